Every wall keeps one retarget timer for all the soldiers standing in its trigger. With several soldiers inside, only the one whose stay callback lands when that shared timer runs out gets a fresh target. The rest wait, and which soldier wins depends on callback order. Each soldier should get its own throttle: it is targeted as soon as it first stays in the trigger, then again after a fixed interval of its own stay time. That interval should be adjustable per wall in the inspector instead of fixed at half a second.

Today `OnTriggerStay` checks a single float `timer` against 0.5f. If the check passes, it picks the nearest barracks for the soldier currently reporting, calls `MainManager.Instance.SoldierSetTarget`, and resets `timer` to 0. Otherwise it adds `Time.deltaTime`. Every soldier's stay callback goes through that one counter. So it runs once per soldier per physics step, and the reset happens for whichever soldier arrives when the threshold is crossed. The header comment says this outright: retargeting is throttled for the whole wall, not per soldier. That throttle is the gap I want to close.

Take two soldiers, A and B, entering together, with A reported first. Now: `timer` starts at 5, so A is targeted and `timer` goes to 0. B's callback in the same step only adds delta time. B gets nothing until the shared counter climbs back past 0.5, and that counter is fed by both soldiers' callbacks. From then on the pair shares one retarget per window, and that window fills twice as fast because both soldiers' callbacks feed it. With more soldiers it gets worse, and the order the physics engine reports contacts decides who is served. After the change, A and B are both targeted on their first stay. Each is then retargeted once its own accumulated stay time reaches the interval, whatever the other soldiers are doing.

I key the timers by soldier in a `Dictionary<GameObject, float>`, since `System.Collections.Generic` is already imported for the barracks list. A soldier with no entry is treated as having reached the interval. That keeps today's "first soldier is targeted at once" behaviour, which the old start value of 5 existed for, and extends it to every soldier. I considered keeping one shared timer but making it count real time instead of callbacks. That would fix the speed-up with crowd size but still serve only one soldier per window, so it misses the point. The 0.5 threshold becomes a public `RetargetInterval` defaulting to 0.5f, so existing walls behave the same for a single soldier and designers can tune a wall without code. The accumulation stays the same: the timer grows only on stays that do not retarget, and it resets to 0 after a retarget.

Entries must not pile up. `OnTriggerExit` removes the soldier's entry, so a soldier that leaves and comes back is targeted again at once on re-entry. A soldier destroyed while inside the trigger probably never reports an exit. Its entry would linger as a destroyed key. To handle this, whenever a soldier with no entry shows up, I sweep the keys that compare equal to null and remove them. That keeps the cost off the per-step path of soldiers already known. The exit handler does not check the tag, because removing a key that was never added is harmless.

The barracks selection itself stays as it is: the `Count == 1` shortcut, the 5000 cap, and the `<=` tie rule. So does the fact that `target` is a single field reused across calls. When the list is empty, the stale `target` is still passed along exactly as today. That is a separate question from throttling. `ReduceBarracks` and `Start` are untouched, so `EnemyBarracks` calling `ReduceBarracks(gameObject)` and the test that only fetches the component keep working. The header comment about one shared timer becomes false, and so does the summary on the removed field, so both are rewritten to describe per-soldier timing.

Tests should pin down a few things. Two soldiers staying in the same trigger both get `SoldierSetTarget` on their first stay. A soldier is not retargeted again until its own stay time reaches `RetargetInterval`, and another soldier's stays do not advance its timer. After an exit and re-entry, the soldier is targeted immediately. A destroyed soldier's entry is gone after a new soldier arrives.

One detail is worth checking in a test. `RetargetInterval` is compared with `>=`, so an interval of 0 retargets on every stay, which matches how 0.5f behaved at the boundary before.

@@ -2,8 +2,8 @@
  * For soldiers staying in this wall's trigger, picks the nearest remaining child barracks and
  * sends it to them as their target. It declares victory once every barracks has been reported
  * destroyed. Start fills AllBarracksList from the direct children, and ReduceBarracks removes each
- * one as it falls. One timer is shared by all soldiers in the trigger, so retargeting is throttled
- * for the whole wall, not per soldier.
+ * one as it falls. Each soldier in the trigger has its own retarget timer, so a crowd of soldiers
+ * does not starve any one of them of fresh targets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +11,14 @@
 public class BarracksWallCtrl : MonoBehaviour {
     public List<GameObject> AllBarracksList;    
     /// <summary>
-    /// Starts above the 0.5 s threshold, so the first soldier that stays in the trigger is targeted
-    /// at once.
+    /// Seconds of stay time between two retargets of the same soldier.
     /// </summary>
-    float timer = 5;
+    public float RetargetInterval = 0.5f;
+    /// <summary>
+    /// Stay time since each soldier was last targeted. A soldier not yet in here is targeted at
+    /// once on its first stay.
+    /// </summary>
+    Dictionary<GameObject, float> soldierTimers = new Dictionary<GameObject, float>();
     float dist;
     Transform target;
     void Start() {
@@ -36,7 +40,12 @@
 
     private void OnTriggerStay(Collider other) {
         if (other.tag == "soldier") {
-            if (timer >= 0.5f) {
+            float soldierTimer;
+            if (!soldierTimers.TryGetValue(other.gameObject, out soldierTimer)) {
+                PruneSoldierTimers();
+                soldierTimer = RetargetInterval;
+            }
+            if (soldierTimer >= RetargetInterval) {
                 if (AllBarracksList.Count == 1) {
                     target = AllBarracksList[0].transform;
                 } else if (AllBarracksList.Count > 1) {
@@ -51,10 +60,29 @@
                     }
                 }                 
                 MainManager.Instance.SoldierSetTarget(other.gameObject, target);
-                timer = 0;
+                soldierTimers[other.gameObject] = 0;
             } else {
-                timer += Time.deltaTime;
+                soldierTimers[other.gameObject] = soldierTimer + Time.deltaTime;
             }
         }
     }
+
+    private void OnTriggerExit(Collider other) {
+        soldierTimers.Remove(other.gameObject);
+    }
+
+    /// <summary>
+    /// Drops entries of soldiers destroyed inside the trigger, which never report an exit.
+    /// </summary>
+    void PruneSoldierTimers() {
+        List<GameObject> dead = new List<GameObject>();
+        foreach (GameObject soldier in soldierTimers.Keys) {
+            if (soldier == null) {
+                dead.Add(soldier);
+            }
+        }
+        for (int i = 0; i < dead.Count; i++) {
+            soldierTimers.Remove(dead[i]);
+        }
+    }
 }
